Photos of paper forms often store their pixels sideways or upside down, with an Exif orientation value saying how to turn them. The create-report-from-image page ignores that value, so such a photo is taken in lying on its side, which is a poor basis for a report. Selected images should come out upright, including mirrored orientations. Images without an orientation, or already upright, must stay as they are.

The ImagePath setter builds a Bitmap straight from the file, stores the path and then assigns the bitmap to SelectedImage. The Bitmap constructor gives the pixels in the order they are stored and leaves the Exif orientation as mere metadata; nothing between loading and assigning looks at it. A camera held upright commonly writes landscape pixels plus a value saying they need a quarter turn, so everything that works from SelectedImage gets text running up the page. For a feature that derives a layout from a picture, that probably spoils rows and columns altogether.

I want the turn to happen once, on the freshly loaded bitmap, before it reaches SelectedImage. Then whatever reads that property gets the same upright picture, and no consumer needs to know about Exif. Correcting it later, at the point where the image is handed on for analysis, would leave a preview bound to SelectedImage disagreeing with what is analysed. A manual rotate button would also work, but it asks the user to repair something the file already describes.

The orientation lives under tag 0x0112 as a two-byte number from 1 to 8. Values 2 to 8 each correspond to one RotateFlipType, covering the mirrored cases as well as the plain turns; 1 means upright. I check PropertyIdList first, because GetPropertyItem throws when the tag is absent, and an ordinary picture must not be treated as a failed load. A value shorter than two bytes or outside 2 to 8 leaves the picture alone: odd metadata is no reason to refuse an image that otherwise opens. After turning, I remove the tag, so that a later reader or saved copy cannot apply the same turn twice.

Take a JPEG stored as 4000 by 3000 with orientation 6. Today SelectedImage is 4000 by 3000 and lies on its side; with the change it is turned 90 degrees clockwise and measures 3000 by 4000. With orientation 3 the size stays 4000 by 3000, but the content is turned by 180 degrees. A PNG with no orientation tag leaves the helper at its first check, so it gives the same bitmap as now. Callers therefore notice swapped width and height for values 5 to 8, which is the point of the change.

The call sits after the constructor and before the path is stored, so the existing rule that a file failing to load leaves no path without an image also holds if the turn itself fails. ImagePath still names the untouched file; any code that opens that path itself would still see sideways pixels, which has to be checked. Tests should use a small asymmetric image saved with each value from 1 to 8, compare corner pixels and dimensions, and confirm that the tag is gone after a turn. One untagged image and one with an out-of-range value should come through unchanged.

@@ -64,6 +64,7 @@
 						// The bitmap is loaded before the path is stored, so a file that fails to
 						// load clears both path and image instead of leaving a path with no image.
 						var image = new Bitmap(value);
+						ApplyExifOrientation(image);
 						SetProperty(ref _imagePath, value);
 						SelectedImage = image;
 					}
@@ -156,6 +157,39 @@
 
 		public IDelegateCommand SelectImageCommand { get; }
 
+		/// <summary>
+		/// Turns the image upright as its Exif orientation asks. An image without a usable
+		/// orientation, or one that is upright already, is left as it is.
+		/// </summary>
+		private static void ApplyExifOrientation(Bitmap image)
+		{
+			const int orientationTag = 0x0112;
+
+			if (!image.PropertyIdList.Contains(orientationTag))
+				return;
+
+			var value = image.GetPropertyItem(orientationTag).Value;
+			if (value == null || value.Length < 2)
+				return;
+
+			RotateFlipType turn;
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+				case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+				case 4: turn = RotateFlipType.Rotate180FlipX; break;
+				case 5: turn = RotateFlipType.Rotate90FlipX; break;
+				case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+				case 7: turn = RotateFlipType.Rotate270FlipX; break;
+				case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+				default: return;
+			}
+
+			image.RotateFlip(turn);
+			// The pixels are upright now, so the tag must not make a later reader turn them again.
+			image.RemovePropertyItem(orientationTag);
+		}
+
 		private void SelectImageFile()
 		{
 			var openFileDialog = new OpenFileDialog()
